The color-square gate in both lobby team panels repeats `om != null` and `!om.MatchStarted` in each half of an OR. Inside the click handler, `om` is null-checked again after the gate already guarantees it. Who may recolor a slot should read as a single clear rule, with no behavior change.

Each team panel in the waiting room decides whether a slot's color square is clickable with the same long expression: `(om != null && om.IsHost && !om.MatchStarted) || (cfgSlot.IsHuman && om != null && cfgSlot.slotId == om.MySlotIndex && !om.MatchStarted)`. The "manager exists" and "match not started" requirements appear in both alternatives. That hides the real rule: before the match, the host may recolor anything and anyone else may recolor only their own human slot. Inside the handler the collision branch tests `om != null && om.IsHost` even though `om` cannot be null there. The left panel's else branch even carries a comment explaining why `om` is safe to use, which shows the structure is hard to follow.

I will factor the shared requirements out once: `canEditColor = om != null && !om.MatchStarted && (om.IsHost || (cfgSlot.IsHuman && cfgSlot.slotId == om.MySlotIndex))`, then `if (canEditColor)`. The inner host test becomes plain `om.IsHost`. I considered pulling the whole color-cycling handler into a shared method, since both panels carry it. That is a much larger move, though. The redundancy in the gate is the actual awkwardness, and fixing it keeps each panel's rows readable in place. Keeping the local inside each loop body is safe. The two loops sit in sibling blocks, so the name does not clash.

The rewrite is a straight boolean factoring, and the short-circuit order still checks `om` before dereferencing it. Some examples. For the host before the start, the old and new gates are both true, and a colliding next color still sends a swap request. For a non-host on their own human slot after the match has started, both are false. For a null manager, both are false. For a non-host on a bot slot, both are false. The left panel's comment about `om` being non-null says "both of its alternatives", which no longer describes the gate, so it needs rewording to point at `canEditColor`.

A test should pin the gate's truth table across host/non-host, started/not started, human/bot slot, and own/other slot. For a non-host whose next color collides, it should check that `Notify` is still called and that no request is sent.

@@ -141,7 +141,8 @@
                     // The host may recolor any slot before the match starts. A non-host may
                     // recolor only their own human slot. An invisible button (`GUIStyle.none`) is
                     // laid over the color square to catch the click.
-                    if ((om != null && om.IsHost && !om.MatchStarted) || (cfgSlot.IsHuman && om != null && cfgSlot.slotId == om.MySlotIndex && !om.MatchStarted))
+                    bool canEditColor = om != null && !om.MatchStarted && (om.IsHost || (cfgSlot.IsHuman && cfgSlot.slotId == om.MySlotIndex));
+                    if (canEditColor)
                     {
                         if (AtlasGraphics.Button(colorSq, GUIContent.none, GUIStyle.none))
                         {
@@ -156,7 +157,7 @@
                             var collision = sortedSlots.FirstOrDefault(s => s.slotId != cfgSlot.slotId && lobby.config.GetEffectiveColorIndex(s.slotId) == nextCand);
                             if (collision != null)
                             {
-                                if (om != null && om.IsHost)
+                                if (om.IsHost)
                                 {
                                     om.SendSwapSlotColorsRequest(cfgSlot.slotId, collision.slotId);
                                 }
@@ -167,8 +168,7 @@
                             }
                             else
                             {
-                                // `om` is non-null here because the enclosing condition requires
-                                // it in both of its alternatives.
+                                // `om` is non-null here because `canEditColor` requires it.
                                 om.SendUpdateSlotColorRequest(cfgSlot.slotId, nextCand);
                             }
                         }
@@ -292,7 +292,8 @@
                     int playerNumber = lobby.config.GetPlayerIndexForSlot(cfgSlot.slotId) + 1;
                     AtlasGraphics.Label(colorSq, $"P{playerNumber}", pLabel);
 
-                    if ((om != null && om.IsHost && !om.MatchStarted) || (cfgSlot.IsHuman && om != null && cfgSlot.slotId == om.MySlotIndex && !om.MatchStarted))
+                    bool canEditColor = om != null && !om.MatchStarted && (om.IsHost || (cfgSlot.IsHuman && cfgSlot.slotId == om.MySlotIndex));
+                    if (canEditColor)
                     {
                         if (AtlasGraphics.Button(colorSq, GUIContent.none, GUIStyle.none))
                         {
@@ -302,7 +303,7 @@
                             var collision = sortedSlots.FirstOrDefault(s => s.slotId != cfgSlot.slotId && lobby.config.GetEffectiveColorIndex(s.slotId) == nextCand);
                             if (collision != null)
                             {
-                                if (om != null && om.IsHost)
+                                if (om.IsHost)
                                 {
                                     om.SendSwapSlotColorsRequest(cfgSlot.slotId, collision.slotId);
                                 }
